The fog currently cuts perfectly hard-edged holes around each unit: a pixel is either fully clear or full fog colour, so every vision circle shows a sharp, stepped rim. It should be possible to set, in world units, a soft border at the edge of each vision circle that fades gradually from clear to fog. Leaving it at zero must keep today's look exactly.

In CreateCircle every pixel whose squared offset from the circle's origin is within rangeOfTexture squared is set to new Color(0, 0, 0, 0). Every other pixel keeps the fogOfWarColor that ClearPixels wrote at the start of the pass. So the edge of a unit's vision is a one-pixel step from full fog to nothing. With Point filtering, which the map setup can choose, that step shows as a jagged ring. Since the fog is rebuilt every timeRequest seconds, the ring also jumps as units move. There is no setting that softens it.

I want a public edgeFade field, measured in world units like radiusFog, so designers can think in map distances. CreateCircle already turns the radius into pixels by averaging pixelsPerUnit.x and pixelsPerUnit.y, so I convert the fade width the same way. I clamp it with Mathf.Min to rangeOfTexture so the rim can never be wider than the circle. Inside the circle, a pixel whose distance from the centre lies in the outer rim gets a colour lerped from clear toward fogOfWarColor, in proportion to how far into the rim it sits. Pixels closer in stay fully clear. I considered blurring the whole pixel buffer after all circles are drawn. That costs a pass over every pixel on every update, and it would also smear the map edges. The per-circle rim only touches pixels the loop already visits.

Overlap is the main edge case. Circles are drawn one after another into the same buffer, so a later circle's rim could put fog back over a pixel an earlier circle had cleared. To prevent that, a rim pixel is written only when its alpha is lower than what the pixel already holds. Clear always wins, and two rims blend to the lighter of the two. A pixel still at fog colour has alpha equal to fogOfWarColor.a, and a rim colour at t = 1 has the same alpha, so it is left alone. When edgeFade is zero or negative, or when rangeOfTexture is zero, fadeOfTexture is not positive. The code then takes the old branch and writes a fully transparent pixel as before. That also avoids dividing by zero.

Here is an example with sizeMap 50 by 50 and width 256, which gives 5.12 pixels per unit, and a unit with radiusFog 5, so rangeOfTexture is 25.6. Today a pixel 23 pixels from the centre becomes alpha 0. With edgeFade 1 the rim is 5.12 pixels wide and starts at 20.48. That pixel gets t = (23 − 20.48) / 5.12 ≈ 0.49, so with a fog colour of (0, 0, 0, 0.5) it ends up at alpha ≈ 0.25. A pixel 20 pixels out clamps to t = 0 and stays clear, just as it does today.

The map setup that configures this controller never touches the new field, so it keeps the default of 0 and renders identically. Foliage lighting and enemy visibility still use the full radiusFog and are unaffected. A test should pin down three things. With edgeFade 0 the buffer matches today's output exactly. A rim pixel's alpha rises monotonically toward fogOfWarColor.a. And a pixel cleared by one circle stays clear when another circle's rim covers it.

@@ -31,6 +31,11 @@
     /// CameraController.CheckInRangeCamera accepts for this range do.
     /// </summary>
     public float rangeHandle;
+    /// <summary>
+    /// Width in world units of a soft rim at the edge of each vision circle, fading from clear to
+    /// fogOfWarColor. Zero keeps hard-edged circles.
+    /// </summary>
+    public float edgeFade = 0.0f;
 
     Texture2D texture;
     Color[] pixels;
@@ -144,20 +149,37 @@
         if (originX - rangeOfTexture <= 0) rangeLMinus = -Mathf.RoundToInt(originX);
         if (originX + rangeLPlus >= textureSizeWidth) rangeLPlus = textureSizeWidth - 1 - Mathf.RoundToInt(originX);
 
+        // Width of the soft rim in texture pixels, never wider than the circle itself.
+        float fadeOfTexture = Mathf.Min(edgeFade * (pixelsPerUnit.x + pixelsPerUnit.y) / 2.0f, rangeOfTexture);
+
         for (int i = rangeTPlus; i <= rangeTMinus; i++)
         {
             for (int j = rangeLMinus; j <= rangeLPlus; j++)
             {
+                float distanceSqr = (j * j) + (i * i);
+
                 // Check
-                if ((j * j) + (i * i) <= rangeOfTexture * rangeOfTexture)
+                if (distanceSqr <= rangeOfTexture * rangeOfTexture)
                 {
                     // Calculate tru vi tri
                     int trueX = Mathf.RoundToInt(originY + i) * textureSizeWidth + Mathf.RoundToInt(originX + j);
 
                     if (trueX >= 0 && trueX < textureSize)
                     {
-                        // Fully transparent pixels let the scene show through the fog.
-                        pixels[trueX] = new Color(0, 0, 0, 0);
+                        if (fadeOfTexture > 0)
+                        {
+                            // Inside the rim alpha climbs from clear to fogOfWarColor; the lower
+                            // alpha wins so overlapping circles never fog each other again.
+                            float t = Mathf.Clamp01((Mathf.Sqrt(distanceSqr) - (rangeOfTexture - fadeOfTexture)) / fadeOfTexture);
+                            Color fade = Color.Lerp(new Color(0, 0, 0, 0), fogOfWarColor, t);
+                            if (fade.a < pixels[trueX].a)
+                                pixels[trueX] = fade;
+                        }
+                        else
+                        {
+                            // Fully transparent pixels let the scene show through the fog.
+                            pixels[trueX] = new Color(0, 0, 0, 0);
+                        }
                     }
                 }
             }
